The main window test is harder to read than what it checks. Its steps are interrupted by an inline handler that cancels stray dialogs and by a hand-written polling loop, and each reflective lookup spells out its own binding flags. The radio cleanup shared with other tests also squeezes its "no handlers" case into the loop header and casts a handler at the point of removal. Please simplify this so the scenario reads as a sequence of steps. Keep every assertion, the waiting limit, the dialog handling and the effect of the cleanup exactly as they are.

The test's story is short: show the window, open the tools menu, click the status bar, and end up back at the same main menu. The present lines bury that under mechanics. The Tick handler of `dialogCloser` holds a whole loop over `Application.OpenForms`, and the click is followed by a counted loop with a sleep and `Application.DoEvents()`. A reader has to decode both before seeing what is being tested. Nothing here is wrong in behaviour; the weakness is that plumbing and scenario sit at the same level.

The repetition is in the reflection. `OnClick`, `theManager` and `PreferencesModified` are each fetched with a freshly written flag combination, two with `Instance` and one with `Static`. The distinction carries no information for the reader, because each name identifies a single member. One private constant combining `NonPublic`, `Static` and `Instance` serves all three. Widening the flags only allows a match of either sort. `theManager` is still found as the static field it is, since `SetValue(null, null)` already relies on that, and `OnClick` is still the protected method of `Control`.

I considered a small reflection helper taking a type and a name, but two of the lookups want a field and one wants a method, so it would need two variants or a return type that callers cast. The constant removes the repeated part and leaves each call readable where it stands. For the same reason the click stays inline: it happens once, and its comment already explains it.

The two loops do deserve names. `CancelModalDialogs` takes the window to spare and keeps the same filter: an open form is cancelled only if it is not that window and is modal. The `ToList()` has to stay, because setting `DialogResult` can lead to a form closing, and the open-forms collection should not be enumerated while it may change. The timer still calls this on every tick, with the same interval of 500, so a password dialog raised during `form.Show()` is dealt with as before.

`PumpEventsUntil` takes the condition as a `Func<bool>` and keeps the bound of 40 rounds with a 50 millisecond sleep in each. The order inside matters: the condition is tested before each round, so nothing is slept if it already holds. Suppose the main menu comes back during the tenth round. The present loop sleeps ten times, sees `SusMainMenu` at the next check and stops, and the new method does exactly the same. If the menu never returns, both give up after 40 rounds, at least 2000 milliseconds of sleeping, and `Assert.Same` then fails. I leave the verdict to that assertion rather than throwing from the helper, so a failure reports the same thing it reports today.

In `EndRadioManager` the awkward spot is the `foreach` header, which builds an empty `Delegate[0]` when the event has no subscribers. An early return says this directly, and since the loop is the last thing the method does, nothing after it is skipped. With `handlers` null, the present code iterates over an empty array and the new code returns; in both cases the manager has already been shut down and its instance field cleared.

The cast can move as well. The loop variable can be typed `EventHandler<PreferencesModifiedEventArgs>`, so the `foreach` converts each entry and the unsubscription line becomes plain. This does convert every handler and not only those being removed, but all entries in the invocation list of that event have its delegate type, so the conversion cannot fail. Take a list with one handler on a disposed menu and one on a live control: both forms remove the first and keep the second. A handler on a static method has a null `Target`, so `screen` is null and it also stays.

`EndRadioManager` is also called from `SusProgramTests` and from `MainWindow`, both without arguments. Its name, accessibility and signature therefore stay put, and so does its order of work: shutdown first, then clearing the instance, then the preferences. The new methods and the constant are private, because nothing outside this class needs them.

No additional case is needed, since the existing test runs through all of the moved code except the branch where a stray dialog appears, which depends on the state of the machine. What it has to keep pinning down is the return to the very same menu instance and the single control left in the content panel, and both assertions remain untouched. I stick to explicit types and anonymous delegates, in keeping with the surrounding style.

@@ -15,6 +15,9 @@
     [Collection("SUS singletons")]
     public class MainFormTests
     {
+        // Finds a non-public member by its name, whether it is static or not.
+        private const BindingFlags NonPublicMember = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
+
         [Fact]
         public void StartsToTheMainMenuWhoseToolsTheStatusBarLeavesWithAClick()
         {
@@ -24,13 +27,7 @@
                 // A radio left running on the machine would make the program ask for its password
                 // (a modal dialog on Shown); any such window is cancelled so the test goes on.
                 dialogCloser.Interval = 500;
-                dialogCloser.Tick += delegate
-                {
-                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(open => open != form && open.Modal).ToList())
-                    {
-                        open.DialogResult = DialogResult.Cancel;
-                    }
-                };
+                dialogCloser.Tick += delegate { CancelModalDialogs(form); };
                 dialogCloser.Start();
                 form.Show();
                 Application.DoEvents();
@@ -44,16 +41,36 @@
                 Assert.IsType<ToolsMenu>(content.Controls[0]);
 
                 // A single click on the status bar goes up one level once the double-click time has passed.
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(statusBar, new object[] { EventArgs.Empty });
-                for (int i = 0; i < 40 && !(content.Controls[0] is SusMainMenu); i++)
-                {
-                    Thread.Sleep(50);
-                    Application.DoEvents();
-                }
+                typeof(Control).GetMethod("OnClick", NonPublicMember).Invoke(statusBar, new object[] { EventArgs.Empty });
+                PumpEventsUntil(() => content.Controls[0] is SusMainMenu);
                 Assert.Same(mainMenu, content.Controls[0]);
                 Assert.Equal(1, content.Controls.Count);
             }
             EndRadioManager();
+        }
+
+        /// <summary>
+        /// Cancels every open modal window other than the given one.
+        /// </summary>
+        private static void CancelModalDialogs(Form mainWindow)
+        {
+            foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(open => open != mainWindow && open.Modal).ToList())
+            {
+                dialog.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Handles the window messages, timers included, until the condition holds or about two
+        /// seconds have passed; the caller asserts the outcome.
+        /// </summary>
+        private static void PumpEventsUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 40 && !condition(); i++)
+            {
+                Thread.Sleep(50);
+                Application.DoEvents();
+            }
         }
 
         /// <summary>
@@ -65,15 +82,19 @@
         internal static void EndRadioManager()
         {
             RadioManager.GetInstance().Shutdown();
-            typeof(RadioManager).GetField("theManager", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            typeof(RadioManager).GetField("theManager", NonPublicMember).SetValue(null, null);
             ConfigurationManager preferences = ConfigurationManager.GetInstance();
-            Delegate handlers = (Delegate)typeof(ConfigurationManager).GetField("PreferencesModified", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(preferences);
-            foreach (Delegate handler in handlers == null ? new Delegate[0] : handlers.GetInvocationList())
+            Delegate handlers = (Delegate)typeof(ConfigurationManager).GetField("PreferencesModified", NonPublicMember).GetValue(preferences);
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (EventHandler<PreferencesModifiedEventArgs> handler in handlers.GetInvocationList())
             {
                 Control screen = handler.Target as Control;
                 if (screen != null && screen.IsDisposed)
                 {
-                    preferences.PreferencesModified -= (EventHandler<PreferencesModifiedEventArgs>)handler;
+                    preferences.PreferencesModified -= handler;
                 }
             }
         }
